The percentage limits offered for a parameter are always exactly the parameter's own boundaries converted to percent. Code that needs a tighter range for one setting, such as 10 to 80 percent where the parameter allows 5 to 95, has to write its own adapter subclass to get it. We want to be able to ask for a narrower minimum, maximum or both, in percent, on an individual adapter. A requested value must never widen the range past what the parameter allows, or turn it upside down. Adapters that request nothing must keep today's limits.

At present SetLimits reads the lower and upper boundary of the parameter, multiplies each by DecimalFactor and by 100, and assigns the results straight to MinLimit and MaxLimit. That suits a parameter whose whole range should be offered, but nothing feeds into the calculation except the parameter itself. If one setting should be held to a tighter band, the only way is another subclass that overrides SetLimits and repeats the conversion. The need is for a per-instance input to this one calculation.

I add two optional percentages, NarrowedMinPercent and NarrowedMaxPercent, both null by default. They are in percent rather than raw units because MinLimit and MaxLimit are already on that scale, and a caller should not need to know the decimal factor to ask for 10 percent. They are nullable because zero is a perfectly sensible request and cannot double as "not set". Each is independent, so a caller can tighten just one end.

Constructor arguments would be the other obvious route, but I prefer properties. SetLimits is an override, and the base class may well call it while it is being constructed; that still has to be checked. If it does, a value stored by a derived constructor would arrive too late and be silently ignored. With a property the rule can be stated plainly: the value is used the next time SetLimits runs. I do not call SetLimits from the setters, because the parameter's boundaries may not be ready at that moment, and a property assignment should not fail for that reason. A caller who sets a value after the limits are computed calls SetLimits, which is public.

The parameter's own range has to stay the outer bound, since offering a value the parameter does not accept would defeat the purpose of the class. So a requested minimum is clamped between the converted lower and upper limits. The requested maximum is clamped between the minimum just worked out and the converted upper limit. Using the effective minimum there matters: clamping both against the original range would still let a minimum of 50 and a maximum of 20 through as an inverted range. With this order the pair collapses to 50 and 50, which is restrictive but consistent.

Take raw boundaries of 5 and 95 with a factor of 0.01. The present lines give 5 and 95 percent, up to float rounding, whatever the caller would like. Under the new lines, with nothing requested, the results are the same 5 and 95. With 10 and 80 requested they become 10 and 80. With only a minimum of 3 requested, the limits remain 5 and 95, because 3 lies below what the parameter allows. With only a maximum of 3 requested, both ends land on 5.

When a request is null, the small helper returns the converted limit untouched instead of running it through the clamp. This is deliberate: if a parameter ever carried a lower boundary above its upper one, clamping would quietly change the maximum it reports today. Adapters that do not use the option should see no difference at all, even for odd data. The conversion expressions themselves, including the cast through object, stay as they are and simply land in locals first. The clamp uses Math, so the System namespace is imported, and the summaries of the class and of SetLimits are extended because they would otherwise describe only the unnarrowed case.

Tests should pin the default first: with neither property set, both limits equal the converted boundaries. After that come a request inside the range, a request outside it on each side, only one end set, and a minimum above the maximum. One more case should set a property after SetLimits has run, and confirm that the limits change only once SetLimits is called again.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Galaxy.Constants;
 using Galaxy.Entities.Parameters;
@@ -11,10 +12,27 @@
     /// <summary>
     /// A <see cref="PercentParameterAdapter"/> subclass with logic specific to parameters that
     /// either represent a single percentage variable whose limits are not 0% to 100% 
-    /// or a list of such variables.
+    /// or a list of such variables. The limits can optionally be narrowed further
+    /// for an individual adapter.
     /// </summary>
     public class PercentVariableLimitsParameterAdapter : PercentParameterAdapter
     {
+        #region Properties
+
+        /// <summary>
+        /// Optional minimum, in percent, that is tighter than the parameter's own lower limit.
+        /// Null keeps the parameter's limit. Used the next time <see cref="SetLimits"/> runs.
+        /// </summary>
+        public float? NarrowedMinPercent { get; set; }
+
+        /// <summary>
+        /// Optional maximum, in percent, that is tighter than the parameter's own upper limit.
+        /// Null keeps the parameter's limit. Used the next time <see cref="SetLimits"/> runs.
+        /// </summary>
+        public float? NarrowedMaxPercent { get; set; }
+
+        #endregion
+
         #region Class constructors
 
         /// <summary>
@@ -43,21 +61,39 @@
 
         /// <summary>
         /// Overridden method to ensure that the limits used for this type of parameter
-        /// are the ones from the parameter converted to percentage values.
+        /// are the ones from the parameter converted to percentage values, narrowed by
+        /// <see cref="NarrowedMinPercent"/> and <see cref="NarrowedMaxPercent"/> if they are set.
         /// </summary>
         public override void SetLimits()
         {
             // The raw boundary is scaled by the decimal factor and then by 100 to give a
             // percentage. For example, a lower limit of 5 with a factor of 0.01 gives 0.05, which
             // is shown as 5 percent.
-            MinLimit = (float)(object)Parameter.Parameter.Boundaries.LowerLimit *
+            float lowerLimit = (float)(object)Parameter.Parameter.Boundaries.LowerLimit *
                         Parameter.Parameter.DecimalFactor *
                         100f;
             // The upper bound goes through the same conversion, so both limits stay on the same
             // percent scale as the displayed value.
-            MaxLimit = (float)(object)Parameter.Parameter.Boundaries.UpperLimit *
+            float upperLimit = (float)(object)Parameter.Parameter.Boundaries.UpperLimit *
                         Parameter.Parameter.DecimalFactor *
                         100f;
+
+            // The maximum is held at or above the narrowed minimum, so that the requested values
+            // can never produce an inverted range.
+            float minLimit = NarrowLimit(NarrowedMinPercent, lowerLimit, lowerLimit, upperLimit);
+            MinLimit = minLimit;
+            MaxLimit = NarrowLimit(NarrowedMaxPercent, upperLimit, minLimit, upperLimit);
+        }
+
+        /// <summary>
+        /// Get the requested limit moved into the specified range, or the parameter's own limit
+        /// if none is requested.
+        /// </summary>
+        private static float NarrowLimit(float? requested, float ownLimit, float lowest, float highest)
+        {
+            return requested.HasValue
+                ? Math.Max(lowest, Math.Min(highest, requested.Value))
+                : ownLimit;
         }
         #endregion
     }
